The Invasion effect is always drawn at the same size, whatever area range the spell instance carries, and the log always claims 100%. The visible area should match aoeRange in proportion to the spell's base area, so players can trust what they see. Casts at the base range must look as they do now.

CastOnClient is meant to size the effect from the spell's area, but it divides aoeRange by itself. For any nonzero range that gives 1, _change drops to 0, and the localScale addition does nothing. The size calculation therefore carries no information: the log line reports 100% regardless, and a range of 0 would even yield NaN. The divisor should be the range the unscaled effect stands for, and _baseAoERange, which is 4, is the natural reference.

Correcting the divisor alone is not quite enough. The present code adds _change to the x and y scale, which is proportional only when the prefab's own scale is 1. I don't know the prefab's scale from here, so I prefer to multiply its x and y by the ratio and keep z as it is. Dropping the calculation altogether would also be consistent with the area being fixed today, but then the effect would silently go wrong as soon as the range is tuned on an instance.

With aoeRange at 4, the present lines leave the scale alone and log 100%; the new lines multiply by 1 and log the same, so ordinary casts look identical. With aoeRange at 6 and a prefab scale of 2 in x and y, the present lines still give 2 and 100%, while the new ones give 3 and 150%. Merely fixing the divisor and still adding would give 2.5, which is short of the right size. A range of 0 now gives a flat zero size instead of NaN.

Since the header describes the area as fixed, the difference probably shows only once something sets aoeRange to another value. The header should say how the effect is sized. Hero builds an Invasion only to read its maximum cooldown, and Spell just returns a new one, so neither is affected. A test should pin the base range leaving the scale untouched, and a larger range scaling x and y proportionally on a prefab whose scale is not 1, with z unchanged.

@@ -2,8 +2,9 @@
  * A ground-targeted Dark Magic area spell that needs 15 points and has a range of 15. CanCast
  * falls back to the caster's own GameObject when no target is set and checks the range to it. Cast
  * sends an area cast at the target's position, records that position in castToX and castToY, and
- * spawns the InvasionEffect there with the 5-second duration. Duration and area are fixed, because
- * CalculateSpellDuration, CalculateAoERange and SpellInfoDuration all return constants.
+ * spawns the InvasionEffect there with the 5-second duration, sized by aoeRange in proportion to
+ * the base area. Duration and area are fixed, because CalculateSpellDuration, CalculateAoERange
+ * and SpellInfoDuration all return constants.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -94,11 +95,13 @@
 		_spell.heros = heros;
 		_spell.duration = spellDuration;
 
-		// aoeRange divided by itself is 1 for any nonzero range, so _change is 0, the scale is
-		// left unchanged and the log reports 100%.
-		float _change = aoeRange / aoeRange;
-		_change--;
-		Debug.Log ("Invasion.CastOnClient: InstantAtCaster size scaled by " + ((1f + _change) * 100f).ToString() + "%");
-		effect.transform.localScale += new Vector3 (_change, _change, 0);
+		// The effect's own scale is taken to stand for the base area, so x and y are multiplied by
+		// the ratio of aoeRange to it. At the base range the ratio is 1 and the size is unchanged.
+		float _ratio = aoeRange / _baseAoERange;
+		Debug.Log ("Invasion.CastOnClient: InstantAtCaster size scaled by " + (_ratio * 100f).ToString() + "%");
+		Vector3 _scale = effect.transform.localScale;
+		_scale.x *= _ratio;
+		_scale.y *= _ratio;
+		effect.transform.localScale = _scale;
 	}
 }
